Deleting the selected nodes happens at once. As long as at least one node is selected, the request goes straight through, with no question and no look at which nodes are about to go. Selections can come from search criteria, so a user can easily hold more nodes than expected. Before deleting, show how many nodes are selected out of how many exist, list their names in full, and warn when nothing would be left. Only an explicit choice to delete should go ahead; anything else must leave everything untouched. An empty selection should still do nothing.

Delete in its present form has one condition: if dbNode.CountSelectedList() is greater than zero, it calls DbScreen.DeleteSelectedNodes(). That guard protects against an empty selection and nothing else. Between the user's request and the call there is no moment in this class at which the user learns what the selection holds.

That matters more here than for a single picked item. This class is the base of a family of panels, SelectNodeMass and SelectNodeLocation among them, and several of those build a selection by comparing nodes with a template. A criterion that is slightly too wide picks up extra nodes silently. ShowSelected does exist and puts the names in a window, but the user has to think of it first, and nothing ties it to the deletion.

With three nodes selected out of 120, the present Delete evaluates 3 > 0 and hands over to DbScreen.DeleteSelectedNodes() immediately. With all 120 selected it does exactly the same, although the outcome is an empty list. I want the first case to stop at a window titled "Delete Nodes (3)" that asks "Delete 3 of 120 nodes?", and the second to add "No nodes will be left." after its question.

The simplest candidate is a MessageBox with Yes and No, which this code base already uses for notices. It is fine for a count but poor for names: a message box does not scroll, so a few hundred names would either run off the screen or have to be cut. Cutting hides precisely the unexpected entries the user needs to find. The other thing at hand is MessageTextBox, which ShowSelected constructs and then drops; it gives no answer back in that usage, so I cannot build a decision on it without knowing more about it. A small form of our own, with a read-only scrolling text box and two buttons, avoids both problems.

The names come from dbNode.GetSelectedListName(), the same source ShowSelected uses, so the two windows cannot disagree about what is selected. I treat the result as a string, which it probably is, since it goes into MessageTextBox as the text. I do not know which separator it uses between names. A multiline TextBox only breaks lines on a carriage return plus line feed, so I normalise line ends before assigning the text; if the separator is a comma, that step changes nothing and word wrap does the rest.

The total comes from DbNode.List.GetValueList().Count rather than from GetList(). GetList is an override point, and a subclass that narrowed it would make "3 of 120" misleading. The node list itself is the honest denominator. I assume the selection count and that list describe the same set of nodes, which is probably so. The warning compares with "at least" rather than "equal", so an odd mismatch would lean towards warning rather than staying quiet.

The safe answer has to be the easy one. Cancel takes the initial focus and is set as both AcceptButton and CancelButton, so pressing Enter or Escape straight away keeps the nodes. Closing the window by its title bar also yields a result other than OK. Only DialogResult.OK, which belongs to the Delete button alone, lets the deletion proceed. If the user tabs to Delete and presses Enter, that is a deliberate act and should count as one.

The empty selection keeps its behaviour. The count test stays first in the condition and short-circuits, so with a count of zero no window appears and nothing is called. This is important because whoever calls Delete today may do so without checking the selection, and a question about zero nodes would be noise.

What a caller does notice is that Delete now blocks on a modal window, and that it can return with the nodes still there. The signature is void and stays so. Returning without deleting is already a possible outcome today, for an empty selection, so a caller that refreshes afterwards should cope. I make the question a protected virtual method, so a panel that needs different wording, or code that drives the class without a user, can replace the question without copying the guard in Delete.

One thing still has to be checked: whether DbScreen.DeleteSelectedNodes() asks a question of its own. Nothing in Delete suggests it, but if it does, the user would see two prompts in a row and one of them should go. I would rather keep the one that lists the names.

ShowSelected builds its title as "Selected Nodes (" plus the count plus ")". The new window wants the same shape with other words, so I move that formatting into one small helper and use it in both places. For three nodes ShowSelected still gives "Selected Nodes (3)", and for none it still gives "Selected Nodes (0)". The window it opens is otherwise untouched.

For layout I let docking do the work: the question on top, the buttons along the bottom, the names filling what is left, so that enlarging the window gives the space to the list. The filling control has to be added before the docked ones, otherwise it slides under them, and that deserves a comment. The form sits in a using block because a window shown with ShowDialog is not disposed when it closes. The owner is this.ParentForm, as in ShowSelected, and a null owner is acceptable to ShowDialog. The comment at the top of the class says what deleting does, so it has to mention the question as well.

Tests should pin the decision rather than the pixels. A subclass that replaces the question with a fixed answer can verify that a refusal leaves the selection count and the nodes unchanged, that acceptance reaches the deletion, and that an empty selection never asks. By hand I would look at 1 of 120, 3 of 120 and 120 of 120 for the wording, confirm that Enter, Escape and the close box all keep the nodes, and open a long selection to see that the list scrolls to its last name.

@@ -2,7 +2,8 @@
  * Node version of the entity selection panel. Each generic HasName override casts its argument to
  * DrNode and forwards it to a virtual DrNode overload for subclasses to replace. GetTargets,
  * SelectAction and Change hand a fresh DrNode to the base routines. Clearing, showing and deleting
- * the selection work on the node selection list.
+ * the selection work on the node selection list. Deleting first shows the names of the selected
+ * nodes and goes ahead only when the user agrees.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
         /// Static, so every SelectNode instance and subclass shares this one object.
         /// </summary>
         protected static DrNode node = new com.solvetix.CapView.DB.Objects.DrNode();
+        /// <summary>
+        /// Initial client size of the window that asks before nodes are deleted.
+        /// </summary>
+        private static readonly System.Drawing.Size deleteWindowSize = new System.Drawing.Size(360, 300);
+        /// <summary>
+        /// Space around the buttons of that window, in pixels.
+        /// </summary>
+        private const int deleteWindowGap = 8;
 
         public SelectNode()
 		{
@@ -78,17 +87,35 @@
 
         public override void ShowSelected()
 		{
-            // The dialog title carries the count, for example "Selected Nodes (3)" when three
-            // nodes are selected.
-            new MessageTextBox(dbNode.GetSelectedListName(), "Selected Nodes (" + dbNode.CountSelectedList().ToString() + ")", this.ParentForm);
+            new MessageTextBox(dbNode.GetSelectedListName(), CountTitle("Selected Nodes", dbNode.CountSelectedList()), this.ParentForm);
         }
 
         public override void Delete()
         {
-            // Deletion is requested only when at least one node is selected, so an empty selection
-            // is a no-op.
-            if (dbNode.CountSelectedList() > 0)
+            // An empty selection is a no-op and asks nothing. Otherwise the user has to agree, and
+            // a refusal leaves both the nodes and the selection as they are.
+            if (dbNode.CountSelectedList() > 0 && ConfirmNodeDelete())
                 DbScreen.DeleteSelectedNodes();
+        }
+
+        /// <summary>
+        /// Shows the selected nodes and asks whether to delete them. Returns true only when the
+        /// user presses Delete; closing the window in any other way counts as a refusal.
+        /// </summary>
+        protected virtual bool ConfirmNodeDelete()
+        {
+            int count = dbNode.CountSelectedList();
+            // The total is taken from the node list itself, not from GetList, which a subclass
+            // may narrow.
+            int total = DbNode.List.GetValueList().Count;
+            string question = "Delete " + count.ToString() + " of " + total.ToString() + " nodes?";
+            if (count >= total)
+                question += " No nodes will be left.";
+
+            using (System.Windows.Forms.Form window = CreateDeleteWindow(CountTitle("Delete Nodes", count), question, dbNode.GetSelectedListName()))
+            {
+                return window.ShowDialog(this.ParentForm) == System.Windows.Forms.DialogResult.OK;
+            }
         }
 
 		protected override ArrayList GetTargets()
@@ -136,6 +163,65 @@
 		{
 			return false;
 		}
+		/// <summary>
+		/// Window title with the count behind it, for example "Selected Nodes (3)".
+		/// </summary>
+		private static string CountTitle(string text, int count)
+		{
+			return text + " (" + count.ToString() + ")";
+		}
+		/// <summary>
+		/// Builds the window that lists the names and offers Delete and Cancel. The caller
+		/// disposes it.
+		/// </summary>
+		private static System.Windows.Forms.Form CreateDeleteWindow(string title, string question, string names)
+		{
+			System.Windows.Forms.Label lblQuestion = new System.Windows.Forms.Label();
+			lblQuestion.Text = question;
+			lblQuestion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			lblQuestion.Height = 32;
+			lblQuestion.Dock = System.Windows.Forms.DockStyle.Top;
+
+			System.Windows.Forms.TextBox txtNames = new System.Windows.Forms.TextBox();
+			txtNames.Multiline = true;
+			txtNames.ReadOnly = true;
+			txtNames.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			txtNames.Dock = System.Windows.Forms.DockStyle.Fill;
+			// A text box only breaks lines at "\r\n".
+			txtNames.Text = names.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+			System.Windows.Forms.Button btnDelete = new System.Windows.Forms.Button();
+			btnDelete.Text = "Delete";
+			btnDelete.DialogResult = System.Windows.Forms.DialogResult.OK;
+			btnDelete.Location = new System.Drawing.Point(deleteWindowGap, deleteWindowGap);
+
+			System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button();
+			btnCancel.Text = "Cancel";
+			btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			btnCancel.Location = new System.Drawing.Point(btnDelete.Right + deleteWindowGap, deleteWindowGap);
+
+			System.Windows.Forms.Panel pnlButtons = new System.Windows.Forms.Panel();
+			pnlButtons.Height = btnDelete.Height + 2 * deleteWindowGap;
+			pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+			pnlButtons.Controls.Add(btnDelete);
+			pnlButtons.Controls.Add(btnCancel);
+
+			System.Windows.Forms.Form window = new System.Windows.Forms.Form();
+			window.Text = title;
+			window.ClientSize = deleteWindowSize;
+			window.MinimizeBox = false;
+			window.ShowInTaskbar = false;
+			window.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			// The filling text box goes in first, otherwise the docked controls would cover it.
+			window.Controls.Add(txtNames);
+			window.Controls.Add(lblQuestion);
+			window.Controls.Add(pnlButtons);
+			// Enter and Escape both keep the nodes until the user moves to Delete.
+			window.AcceptButton = btnCancel;
+			window.CancelButton = btnCancel;
+			window.ActiveControl = btnCancel;
+			return window;
+		}
 		public virtual bool IsQualified(DrNode node)
 		{
 			// Unless a subclass overrides this, every node is treated as qualified.
